The product picker always stays open after a product is tapped. That suits adding several products in a row, but some screens only need one product per visit. There the user has to press "Sair" by hand after every pick, and the list is left sitting behind the item dialog. Callers should be able to ask for a picker that closes once a product has been chosen. If the product is already in the order and the user declines to change it, the list should come back. Existing callers must keep today's behaviour unchanged.

Today `Show` builds the list dialog, shows it with `builder.Show()` and keeps the result only in a local `alertDialog` that nothing reads. The comment above the item-click handler says the list stays open after a tap so the user can choose several products in turn. That holds for every caller. The class has no way to close the list after a selection because it never keeps the dialog it shows. The only way out is the "Sair" button, which also registers a receiver and broadcasts "ADD_UP_PEDIDO" with SAIR set to true.

That is the gap. A caller that wants a single product per visit has no option to pass. The constructor takes only the context and the data set. The one known caller is the budget items fragment, which builds the picker with `new DialogSelecionaProduto(atual.Activity, produtos).Show()`, so whatever I add must leave that two-argument call compiling and behaving as it does now.

I want an opt-in flag given at construction time. I keep the existing two-argument constructor and have it chain to a new three-argument one with `false`, so the default stays "keep the list open". I considered an optional parameter on the existing constructor, but an explicit overload reads more plainly alongside the rest of this code and leaves the original signature exactly as it is. The flag goes into a readonly field, `_fecharAoSelecionar`.

To close the list, the instance has to remember it. The local `alertDialog` in the else branch becomes a field, `_alertDialog`. In the one-product branch no list dialog is shown at all, so I set the field to null there. That makes "no list was shown" explicit, and it covers a second `Show` on the same instance that happens to take the shortcut. Every place that touches the field checks it for null. In the one-product case the closing mode then does nothing extra, which is right, because there is nothing to close.

The next question is where closing happens. `ProdutoSelecionado` has two outcomes. If the product code is not in `Configuracoes.pedido.itensPedido`, it opens `DialogItemProduto` directly. In that case the selection is final from the picker's point of view, so in closing mode I dismiss the list right after the item dialog is shown. I put that in a small private helper that dismisses and clears the field only when the flag is set and a list exists. The OK button of the confirmation dialog needs exactly the same step.

The already-included case is subtler. The confirmation "Produto já incluso, deseja alterar?" asks a question the user can answer no to. If the list were dismissed as soon as the product was tapped, pressing "Sair" on the confirmation would leave the user with no picker and no way back except reopening it from the screen. So in closing mode I only hide the list before showing the confirmation. If the user presses OK, the item dialog opens, the confirmation is cancelled as today, and the helper dismisses the hidden list. If the user presses "Sair", the confirmation is cancelled as today and the list is shown again, so the user can pick something else. In the default mode neither branch touches the list, so the confirmation still appears on top of a visible list, exactly as now.

`Hide` and `Show` on an already built Android dialog are the natural pair for this. Hiding keeps the window, the adapter, the search text and the filtered rows intact, so the restored list looks exactly as the user left it. Dismissing and rebuilding would lose the query typed into `_searchView`. I do not reset the static `adapter` or the search state anywhere, so the `QueryTextChange` handler keeps working on the restored list.

One consequence to state plainly is that closing after a selection does not send the "ADD_UP_PEDIDO" broadcast with SAIR. That broadcast belongs to the explicit "Sair" button of the list, which I leave untouched. After a selection the item dialog takes over, and it probably reports its own result to the items fragment. That still has to be checked against `DialogItemProduto`. If the fragment relies on SAIR to refresh after the picker disappears, a caller using the new mode would need that confirmed first. For the existing two-argument caller nothing changes, because the flag is false.

Some comments become false or incomplete and need mending. The header comment at the top describes the list and the confirmation flow, so I add a sentence about the closing option and the hidden list coming back on "Sair". The comment above the item-click handler now says the list stays open unless the instance was built to close after a selection. The summary on `ShowItemJaIncluso` still correctly says both handlers cancel the shown dialog. I extend it to mention that in closing mode "Sair" restores the hidden list and OK dismisses it. The remark about the inflated but unused view stays as it is.

A concrete run with three products A, B and C, none of them yet in the order: under the present lines, tapping B opens the item dialog for B and the list stays visible behind it. Under the new lines with the two-argument constructor, the result is identical. With the flag true, tapping B opens the item dialog for B and dismisses the list. The list field then goes back to null, so a later helper call is a no-op.

Now suppose B is already in the order. Under the present lines, tapping B shows the confirmation over the still-visible list; "Sair" cancels only the confirmation. With the flag true, tapping B hides the list and shows the confirmation. "Sair" cancels the confirmation and shows the list again with whatever filter was typed. OK opens the item dialog for B, cancels the confirmation and dismisses the list. With a single product in the data set, both modes skip the list. `_alertDialog` is null, the hide and dismiss calls are skipped, and the flow is the same as today.

There are a few edge cases. The list dialog is built with `SetCancelable(false)`, and so is the confirmation, so no back-press path exists that would leave the list hidden without either button being pressed. The helper clears the field after dismissing, so a late OK cannot dismiss an already-dismissed dialog twice. The "Sair" restore checks the field for null, so it does nothing in the one-product case, where the confirmation was reached without any list.

A test should pin down these points. The two-argument constructor keeps the list open after picking a product that is not in the order, and also after OK on the confirmation. With the flag, picking a new product leaves no list showing. With the flag, "Sair" on the confirmation brings the same list back with its search text intact, while OK leaves no list. With a single product and the flag set, the item dialog opens and nothing throws.

@@ -2,7 +2,10 @@
  * Picks a product for the current order. When the list holds exactly one product, no dialog is
  * shown and the item step opens directly. Otherwise a searchable list is shown. A chosen product
  * is matched by code against the items already in Configuracoes.pedido. If it is already there, a
- * confirmation dialog appears first, otherwise DialogItemProduto opens. "Sair" registers a
+ * confirmation dialog appears first, otherwise DialogItemProduto opens. By default the list stays
+ * open for further picks; a caller may instead ask for the list to close once a product has been
+ * chosen. In that mode the list is only hidden while the "already included" confirmation is up, so
+ * declining the change brings it back. "Sair" registers a
  * FragmentItens.ItensAddReceiver on "ADD_UP_PEDIDO" and broadcasts that action with SAIR set to
  * true.
  */
@@ -35,10 +38,30 @@
         private static ProdutosAdapter adapter;
         private List<Produto> _dataSet;
         private Android.Support.V7.Widget.SearchView _searchView;
+        /// <summary>
+        /// When true, the list dialog closes as soon as a product is chosen instead of staying
+        /// open for further picks.
+        /// </summary>
+        private readonly bool _fecharAoSelecionar;
+        /// <summary>
+        /// The shown list dialog, or null when the list was skipped because only one product
+        /// exists or after it has been closed following a selection.
+        /// </summary>
+        private AlertDialog _alertDialog;
         public DialogSelecionaProduto(Context context, List<Produto> dataSet)
+            : this(context, dataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// fecharAoSelecionar closes the list after a product is picked; false keeps the list open
+        /// so several products can be chosen in turn.
+        /// </summary>
+        public DialogSelecionaProduto(Context context, List<Produto> dataSet, bool fecharAoSelecionar)
         {
             this.context = context;
             _dataSet = dataSet;
+            _fecharAoSelecionar = fecharAoSelecionar;
         }
 
         public void Show()
@@ -81,15 +104,17 @@
             // its item dialog opens at once.
             if (_dataSet.Count == 1)
             {
+                // No list is shown here, so there is nothing to hide or close later.
+                _alertDialog = null;
                 var produto = _dataSet[0];
                 ProdutoSelecionado(produto);
             }
             else
             {
-                AlertDialog alertDialog = builder.Show();
+                _alertDialog = builder.Show();
 
                 // The list dialog stays open after a tap, so the user can choose several products
-                // in turn.
+                // in turn, unless this instance was built to close after a selection.
                 listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) =>
                 {
                     // Read through the adapter, so the position follows the filtered rows.
@@ -105,19 +130,39 @@
             var existItens = Configuracoes.pedido.itensPedido.FirstOrDefault(r => r.codigoProduto == produto.codigo);
             if (existItens != null)
             {
+                // In closing mode the list is only hidden, so it can come back if the change is
+                // declined on the confirmation dialog.
+                if (_fecharAoSelecionar && _alertDialog != null)
+                {
+                    _alertDialog.Hide();
+                }
                 ShowItemJaIncluso(produto);
             }
             else
             {
                 DialogItemProduto dialogItemProduto = new DialogItemProduto(context, produto, false);
                 dialogItemProduto.Show();
+                FecharListaSeConfigurado();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the list dialog when this instance was built to close after a selection.
+        /// Does nothing in the default mode or when no list is shown.
+        /// </summary>
+        private void FecharListaSeConfigurado()
+        {
+            if (_fecharAoSelecionar && _alertDialog != null)
+            {
+                _alertDialog.Dismiss();
+                _alertDialog = null;
             }
         }
 
         /// <summary>
         /// Inflates a view but never sets it on the builder, so only the title and buttons appear.
         /// alert is assigned from Show before any button can be tapped, so both handlers cancel the
-        /// shown dialog.
+        /// shown dialog. In closing mode "Sair" shows the hidden list again and OK dismisses it.
         /// </summary>
         private AlertDialog ShowItemJaIncluso(Produto produto)
         {
@@ -132,6 +177,11 @@
             builder.SetNegativeButton("Sair", (senderAlert, args) =>
             {
                 alert.Cancel();
+                // Declining the change brings the hidden list back in closing mode.
+                if (_fecharAoSelecionar && _alertDialog != null)
+                {
+                    _alertDialog.Show();
+                }
             });
 
             builder.SetPositiveButton("OK", (senderAlert, args) =>
@@ -141,6 +191,7 @@
                 DialogItemProduto dialogItemProduto = new DialogItemProduto(context, produto, false);
                 dialogItemProduto.Show();
                 alert.Cancel();
+                FecharListaSeConfigurado();
             });
 
             return alert = builder.Show();
